The spawner always releases exactly six waves. The count is fixed in the early-return check and in the refill of the wait time, while the waits themselves already come from an inspector array. Designers should be able to set the number of waves per spawner, with six kept as the default. When the interval list is shorter than needed, it should keep using its last interval instead of failing.

Today the wave limit is spread over two literals in Update. The early exit returns once popCount reaches 6. After a wave, the wait is refilled only while popCount is at most 5, using INTERVAL_TIME[popCount - 1]. The class summary and the INTERVAL_TIME doc also state six waves and at least five entries. The intervals are tunable per instance but the count is not, so a longer or shorter pattern means editing code. Changing only one of the two literals also breaks things: raising the 5 alone would read INTERVAL_TIME[5] on a five-entry array and throw.

I want a public int waveCount with an initializer of 6, so both checks derive from one value. Instances that never set it keep the current behaviour, because Unity applies the field initializer when the value is not serialized. The spawner is probably set up through a generic helper that passes only enemy prefab names, and that path keeps getting six waves. The early exit becomes popCount >= waveCount. The refill condition becomes popCount < waveCount, which is the same as popCount <= 5 when the count is 6. I could instead derive the count from INTERVAL_TIME.Length + 1. That would quietly change the wave count for any existing setup whose array holds more than five entries, so an explicit field is safer.

For the interval lookup I clamp the index with Mathf.Min(popCount - 1, INTERVAL_TIME.Length - 1), so a short array repeats its last wait. This matters only when waveCount goes past the array length. With six waves and five entries, indices 0 to 4 are read exactly as now. An empty array still throws, just as it does today, so the doc now says at least one entry is needed. A waveCount of 0 or less makes the first expiry of defaultWaitTime return early, so no wave or cloud is released. The random rolls are still drawn before that check, which matches the existing comment about later frames.

The switch to the diagonal STARTSPEED2 rows and to enemyObj 4 and 5 for slot 4 stays at popCount >= 3. With more waves, every wave from the fourth on keeps that pattern. That is consistent with the current summary, which I reword only to drop the fixed six. The comments at the early return and at the refill state the numbers six and INTERVAL_TIME[4], so both need new wording.

Examples: with waveCount 6 and INTERVAL_TIME of five values, wave 6 leaves popCount at 6, nothing is refilled, and the next frame returns, as now. With waveCount 8 and the same five values, the waits after waves 5, 6 and 7 all use INTERVAL_TIME[4]. After wave 8 popCount is 8 and the spawner stops. A test should pin down that the default still yields six waves, that a short array reuses its last entry, and that waveCount 0 spawns nothing.

@@ -9,8 +9,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns six waves of five enemies each; the first four move out in set start directions, the
-/// fifth comes from enemyObj 2 and 3, or 4 and 5 from wave 4 on.
+/// Spawns waveCount waves (six by default) of five enemies each; the first four move out in set
+/// start directions, the fifth comes from enemyObj 2 and 3, or 4 and 5 from wave 4 on.
 /// </summary>
 public class PopEnemyEX31 : MonoBehaviour {
 	/// <summary>
@@ -18,10 +18,16 @@
 	/// </summary>
 	public float defaultWaitTime;
 	/// <summary>
-	/// Entry k is the wait after wave k + 1, and entries 0 to 4 are read, so at least five are
+	/// Entry k is the wait after wave k + 1. Entries up to waveCount - 2 are read; when the
+	/// array is shorter, its last entry is reused for the remaining waves, so at least one is
 	/// needed.
 	/// </summary>
 	public float[] INTERVAL_TIME;
+	/// <summary>
+	/// Number of waves released before the spawner stops; six by default. Values below one
+	/// release no wave.
+	/// </summary>
+	public int waveCount = 6;
 	private float waitPopTime;
 
 	//敵
@@ -85,9 +91,9 @@
 				int packStage = 0;
 
 				//ボス戦が始まっていたら敵を出現させる処理を終了する
-				if (popCount >= 6) {
-					// After the sixth wave popCount is 6 and waitPopTime is left at or below zero,
-					// so every later frame ends here.
+				if (popCount >= waveCount) {
+					// After the last wave popCount equals waveCount and waitPopTime is left at or
+					// below zero, so every later frame ends here.
 					return;
 				}
 
@@ -205,11 +211,13 @@
 				//敵が出現した数加算
 				popCount++;
 
-				if (popCount <= 5) {
-					// After wave 1, popCount is 1 and INTERVAL_TIME[0] is used; after wave 5 it is
-					// INTERVAL_TIME[4]; after wave 6 popCount is 6, nothing is refilled, and the
-					// next frame returns early.
-					waitPopTime = INTERVAL_TIME [popCount - 1];
+				if (popCount < waveCount) {
+					// After wave 1, popCount is 1 and INTERVAL_TIME[0] is used; after wave n it is
+					// INTERVAL_TIME[n - 1], or the last entry when the array is shorter; after the
+					// last wave popCount equals waveCount, nothing is refilled, and the next frame
+					// returns early.
+					int intervalIndex = Mathf.Min (popCount - 1, INTERVAL_TIME.Length - 1);
+					waitPopTime = INTERVAL_TIME [intervalIndex];
 				}
 			}
 		}
